Our dialogs sometimes come up attached to a window the user cannot see or use. A message box is owned by whichever form was opened most recently, even if that form is hidden, minimised, being disposed or was created on another thread. The dialog can then end up behind the main window, vanish along with a minimised owner, or fail when shown from a worker-invoked call. The folder, open and save pickers ignore ownership altogether. Every dialog this class shows should be owned by a form the user can actually see on the calling thread. Where there is none, it should stand alone, centred and findable.

Today ShowFormCentred takes `Application.OpenForms[Application.OpenForms.Count-1]` as the owner. The only checks are that it is not null and not the form being shown. `Application.OpenForms` lists every form with a live handle, not every form on screen. A form that has been hidden with Hide stays in the collection. A minimised form still reports Visible as true. A form in the middle of closing can still be listed. And a form created on some other UI thread is in the same global collection.

The present code half admits the hidden case. When the chosen owner is not Visible it sets ShowInTaskbar to true "so that the dialog can still be found", but it still calls AddOwnedForm and ShowDialog(lastForm) on that hidden form. So a question box can be owned by an invisible window. It is not kept above the form the user is actually looking at, and it can disappear behind the main window while the application waits on it modally. The minimised case is worse. The owner passes the Visible test, ShowInTaskbar becomes false, and the owned dialog is hidden along with its minimised owner. The app then looks frozen and there is no taskbar button to bring the dialog back.

The thread case matters because of the Invoked variants. AskQuestionInvoked, AskQuestionWithCheckBoxInvoked and ShowMessageInvoked marshal onto the thread that owns the given control and then reach ShowFormCentred there. The last entry in OpenForms is not guaranteed to belong to that thread. Making a form on another thread the owner means touching its handle across threads, which Windows Forms rejects with a cross-thread exception when it checks for illegal cross-thread calls.

The pickers have the opposite gap. BrowseForFolder, BrowseForFiles and SaveToFile call the parameterless ShowDialog on their common dialogs, so they never take part in the owner choice that message boxes make. A picker and a message box opened one after the other from the same screen can therefore end up with different parents. The fix should give both kinds of dialog one rule.

The rule I want is this. Walk OpenForms from the most recently opened form back towards the first. Take the first form that is not the dialog itself, is not disposed or disposing, does not need Invoke from the calling thread, and is visible and not minimised. Searching backwards keeps the spirit of the current "most recently opened" choice. It only skips entries that cannot sensibly own anything. If no form qualifies, the result is null and the dialog stands alone. I put this in one private helper so that message boxes and pickers cannot drift apart again.

The order of the checks matters. IsDisposed and Disposing come first, so nothing further is asked of a form that is going away. InvokeRequired comes next. It is one of the few members meant to be asked from any thread, so it filters out foreign-thread forms before Visible or WindowState are read on them. Only forms owned by the calling thread get their Visible and WindowState inspected.

ShowFormCentred then keeps its two outcomes with a cleaner meaning. With no owner, it keeps exactly what the present branch does for "no other form": ShowInTaskbar true, CenterScreen, and a plain ShowDialog. With an owner, the owner is now always on screen, so the dialog needs no taskbar button. ShowInTaskbar becomes false and the dialog is shown with that owner. I keep the AddOwnedForm call beside ShowDialog(owner) as it stands. It is harmless, and the change is about which form is chosen, not how ownership is set.

The comments around that branch have to change. The old one says a taskbar button is given only when the owner is hidden, but a hidden owner can no longer be chosen. The file's header also says dialogs are owned by the most recently opened form where there is one. That now needs to say the form must be on the calling thread and be visible and not minimised, and it should say that the pickers follow the same rule.

For the pickers I add a small private helper that takes a CommonDialog and uses the same owner search. It calls ShowDialog(owner) when an owner is found and the parameterless ShowDialog otherwise. Branching rather than passing null keeps the no-owner behaviour identical to today's call. The three pickers then go through this helper in place of their direct ShowDialog calls. Everything else in them stays as it is: the ref write-backs, RestoreDirectory, the filter handling and saving LastFolderPath.

I considered another fix: falling back to a hidden form as owner when nothing visible exists, to keep today's behaviour there. But that ownership is exactly what lets the dialog sink out of sight. A stand-alone, screen-centred dialog with its own taskbar button is what the code already does for an empty OpenForms, and it is the better experience. I also considered skipping only hidden forms and ignoring threads. That would leave the Invoked paths exposed, and those are the ones most likely to run while other windows are busy.

Two examples show the difference. Suppose OpenForms holds a visible main form followed by a form that has since been hidden, probably a progress or scanner window. Today lastForm is the hidden form, ShowInTaskbar is true, and the message box is owned by it. With the new lines the hidden form is skipped, the main form becomes the owner, and ShowInTaskbar is false. Now suppose OpenForms holds only the main form, and it is minimised. Today it is the owner and ShowInTaskbar is false, so the dialog is effectively invisible. With the new lines it is skipped, the owner is null, and the dialog appears centred on the screen with ShowInTaskbar true.

There are edge cases. The pickers pass null as the form to exclude, and comparing a candidate against null never excludes anything. OpenForms can in principle change while it is being walked. The loop indexes from Count minus one downwards, as the old code indexed the last entry, and each candidate is checked before use. A null entry is skipped rather than dereferenced. The `if (!formToShow.Visible)` guard is untouched, so showing an already visible form still does nothing.

Callers keep their signatures and results. FrmMain's AskForInput calls, FrmProjectRestore's AskQuestionWithCheckBoxInvoked and FrmProjectBackup's BrowseForFolder and ShowMessageInvoked all still compile and get the same DialogResult or InteractionResult. Only the window that parents the dialog changes.

A test should build OpenForms states on one thread and assert which owner comes back. These states are: a visible form after a hidden one, a minimised form alone, a disposed form last, and a form created on a second thread. It should also assert that ShowInTaskbar is false with an owner and true with CenterScreen without one. For the pickers, a check that the owner passed matches what a message box would get in the same state is enough.

@@ -2,10 +2,12 @@
  * Static helpers that show the program's dialogs: folder, open and save pickers that hand back the
  * user's choice through ref parameters, and question, input and information boxes built on
  * FrmMessageBox. Every message box goes through RunMessageBox, which creates the form and adds a
- * check box only when check text is given. It then shows the form modally through ShowFormCentred,
- * owned by the most recently opened form where there is one. The Invoked variants run the same
- * methods on the thread that owns a given control through Control.Invoke, so code on another
- * thread can ask the user and wait for the answer.
+ * check box only when check text is given. It then shows the form modally through ShowFormCentred.
+ * Message boxes and pickers alike are owned by the most recently opened form that belongs to the
+ * calling thread and is visible and not minimised; without such a form they stand alone, centred
+ * on the screen with a taskbar button. The Invoked variants run the same methods on the thread
+ * that owns a given control through Control.Invoke, so code on another thread can ask the user
+ * and wait for the answer.
  */
 using System;
 using System.Windows.Forms;
@@ -60,7 +62,8 @@
             // An empty initialPath falls back to the folder saved last time.
             folderBrowseDialog.SelectedPath = (initialPath.Length == 0) ? Settings.Default.LastFolderPath : initialPath;
 
-            DialogResult result = folderBrowseDialog.ShowDialog();
+            // Owned like a message box, so the picker comes up above the form in use.
+            DialogResult result = ShowCommonDialog(folderBrowseDialog);
             // remember where they left as their last location
             Settings.Default.LastFolderPath = selectedPath = folderBrowseDialog.SelectedPath;
             return result;
@@ -75,7 +78,8 @@
             openFileDialog.Filter = specificFilter;
             openFileDialog.RestoreDirectory = true;
 
-            DialogResult result = openFileDialog.ShowDialog();
+            // Owned like a message box, so the picker comes up above the form in use.
+            DialogResult result = ShowCommonDialog(openFileDialog);
             // send back selected files
             selectedFiles = openFileDialog.FileNames;
             return result;
@@ -102,7 +106,8 @@
             saveFileDialog.AddExtension = true;
             saveFileDialog.OverwritePrompt = true;
 
-            DialogResult result = saveFileDialog.ShowDialog();
+            // Owned like a message box, so the picker comes up above the form in use.
+            DialogResult result = ShowCommonDialog(saveFileDialog);
             fileName = saveFileDialog.FileName;
             filterIndex = saveFileDialog.FilterIndex;
             return result;
@@ -161,28 +166,23 @@
             // display a form as owned form of a visible form, if possible
             if (!formToShow.Visible)
             {
-                Form lastForm = null;
-                if (Application.OpenForms.Count > 0)
+                // The most recently opened form the user can see on this thread becomes the
+                // owner, so the dialog stays above it.
+                Form owner = FindOwnerForm(formToShow);
+                if (owner == null)
                 {
-                    // The most recently opened form becomes the owner, so the dialog stays above
-                    // it.
-                    lastForm = Application.OpenForms[Application.OpenForms.Count-1];
-                }
-                if ((lastForm==null) || (lastForm == formToShow))
-                {
-                    // With no other form open, the dialog stands alone, centred on the screen with
-                    // its own taskbar button.
+                    // With no suitable form to own it, the dialog stands alone, centred on the
+                    // screen with its own taskbar button so that it can still be found.
                     formToShow.ShowInTaskbar = true;
                     formToShow.StartPosition = FormStartPosition.CenterScreen;
                     formToShow.ShowDialog();
                 }
                 else
                 {
-                    // A taskbar button is given only when the owner is hidden, so that the dialog
-                    // can still be found.
-                    formToShow.ShowInTaskbar = !lastForm.Visible;
-                    lastForm.AddOwnedForm(formToShow);
-                    formToShow.ShowDialog(lastForm);
+                    // The owner is on screen, so the dialog needs no taskbar button of its own.
+                    formToShow.ShowInTaskbar = false;
+                    owner.AddOwnedForm(formToShow);
+                    formToShow.ShowDialog(owner);
                 }
             }
         }
@@ -228,6 +228,45 @@
             // Empty check text shows no check box, and only the button result is returned.
             return RunMessageBox(title, caption, message, icon, buttons, defaultButton, "", false).ButtonValue;
         }
+
+        /// <summary>
+        /// Finds the form that should own a dialog: the most recently opened form that is not the
+        /// dialog itself, is not being disposed, belongs to the calling thread, and is visible and
+        /// not minimised. Returns null when there is no such form.
+        /// </summary>
+        private static Form FindOwnerForm(Form formToShow)
+        {
+            FormCollection openForms = Application.OpenForms;
+            // Walk back from the most recently opened form, skipping any that cannot own a dialog.
+            for (int index = openForms.Count - 1; index >= 0; index--)
+            {
+                Form candidate = openForms[index];
+                if ((candidate == null) || (candidate == formToShow))
+                    continue;
+                if (candidate.IsDisposed || candidate.Disposing)
+                    continue;
+                // A form created on another thread cannot own a dialog shown on this one.
+                if (candidate.InvokeRequired)
+                    continue;
+                // A hidden or minimised owner would take the dialog out of sight with it.
+                if (!candidate.Visible || (candidate.WindowState == FormWindowState.Minimized))
+                    continue;
+                return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a folder, open or save picker modally, owned by the same form a message box would
+        /// use, so that it comes up above the window the user is working in.
+        /// </summary>
+        private static DialogResult ShowCommonDialog(CommonDialog dialog)
+        {
+            Form owner = FindOwnerForm(null);
+            if (owner == null)
+                return dialog.ShowDialog();
+            return dialog.ShowDialog(owner);
+        }
         #endregion
     }
 
